Port changes get lost whenever a device notification covers more than the kind it reports. An arrival rescan only reports new ports and a removal rescan only reports vanished ones. The list is overwritten either way, so a port that disappears during an arrival, or appears during a removal, is never announced. Changes that happen while the machine is asleep are never announced either. Every rescan should report both attachments and detachments against the previous list, and a resume from suspend should trigger a rescan. Without this, subscribers hold stale port state until restart.

Both device handlers use the same three steps. They copy TTPList into oldMap, call fillTTPMap to clear and refill TTPList from the registry, and then compare. The comparison only runs in one direction. usbDetector_DeviceArrived walks the new TTPList and raises TTPAttached for names that are not in oldMap. usbDetector_DeviceRemoved walks oldMap and raises TTPDetached for names that are missing from the new list. Whatever the other direction would have shown is thrown away, because TTPList has already been rebuilt and the old copy goes out of scope. The next notification compares against the new list, so that change can never be reported later.

This matters because one notification does not always match one change. Take an old list of [COM3] and an arrival notification after which the registry lists only [COM4]. That happens when a device re-enumerates under a new name, or when a removal notification was coalesced or missed. Today COM4 is attached and COM3 quietly drops out of TTPList. No TTPDetached for COM3 is ever raised, so a subscriber that opened COM3 keeps treating it as live. The removal handler has the mirror problem. With an old list of [COM3, COM5] and a registry that now reads [COM5, COM7], it raises TTPDetached for COM3, and COM7 is never announced as attached.

Power messages leave a second gap. usbDetector_PowerMessage forwards a PowerMode_EventArgs with suspend set only when LParam is exactly 1, and does nothing else. While the machine sleeps a device can be unplugged or plugged in. Whether a device notification arrives for that after resume depends on the detector and the driver, and probably cannot be relied on. Nothing rescans after a resume, so the list can stay wrong until some unrelated device event happens.

The fix I want is to compute both differences in one place and have every trigger use it. I will add a private compareTTPMap that takes the snapshot, calls fillTTPMap and fills two out lists. The attached list holds names in the new TTPList that are absent from the copy. The detached list holds names in the copy that are absent from the new TTPList. These are the same Contains tests the handlers use today, moved together and collecting results instead of raising events inline. Two small helpers, raiseAttached and raiseDetached, loop over a list and raise the matching event, keeping the existing null check on the event.

I considered keeping each handler as it is and just pasting the other direction's loop into it. That would mean three copies of the snapshot-and-compare sequence once the power path needs it as well. It would also keep the ordering rule (copy first, then fillTTPMap, then compare) spread across several methods. The doc comment on fillTTPMap already warns that callers depend on that order. Putting it in one method means only one place has to get it right, and I will update that comment to point at compareTTPMap instead of "the handlers above".

Both handlers will raise detachments first and attachments second. When a device moves from COM3 to COM4, a subscriber then sees the old port go before the new one arrives. That is the natural order for anything that keeps one connection per physical device. Under the new code the arrival example gives TTPDetached for COM3 followed by TTPAttached for COM4. The removal example gives TTPDetached for COM3 followed by TTPAttached for COM7. If nothing changed in the opposite direction, the handler raises exactly what it raises today, for the same names in the same order.

Exception behaviour per trigger stays as it is. usbDetector_DeviceArrived keeps its bare catch around the whole sequence. If the rescan or any subscriber throws, the rest of that pass is lost, and I will extend its doc comment to say this covers ports of either kind. usbDetector_DeviceRemoved keeps letting subscriber exceptions escape, as its comment states. I am not making the two consistent here because that is a separate decision, and callers may depend on the current difference.

For the power path I will add a private resyncAfterResume. It runs the same compare and raise sequence inside a try whose catch logs through Global.Debug with Global.DebugMode.Debug, in the same form the constructor already uses. A failure during a power broadcast should not propagate back into the detector's message handling. The power handler calls it after PowerModeChanged has been raised, and only when LParam is not 1. Subscribers therefore learn that the machine is awake before they get port events. Because of the existing condition, any power message other than a suspend also triggers a rescan. That is cheap: when nothing changed, both lists are empty and no event is raised.

The power handler is only subscribed by the constructor that takes handlers. The parameterless constructor does not attach usbDetector_PowerMessage, so it gets no resume rescan. The form builds its listener through the handler-taking constructor, so that is the path that matters. I will still word the header comment so it does not promise a resume rescan to every instance.

One side effect of collecting names first is worth noting. The current arrival loop enumerates TTPList itself while it raises TTPAttached. A subscriber that calls ReAdd from inside the handler would modify the list being enumerated, get an InvalidOperationException, and lose every later port to the bare catch. compareTTPMap returns fresh lists, so ReAdd during a report no longer breaks the pass. I will mention this in the compareTTPMap comment. The constructor's startup loop still enumerates TTPList directly, and its InvalidOperationException catch describes exactly that behaviour. I am leaving it alone because this task is about rescans, not the startup announcement.

ReAdd itself behaves differently in one way a caller could notice. Its comment says an appended name lasts only until the next fillTTPMap. Today a re-added name that the registry does not list is reported as detached only on a removal notification, and is silently dropped on an arrival. With the two-way comparison, any rescan (arrival, removal or resume) reports it through TTPDetached if the registry does not list it. I will update that comment so it describes the new behaviour.

Duplicates are handled the same way as before. If ReAdd has put a name into TTPList twice and the registry no longer lists it, the detached list contains it twice and TTPDetached fires twice. That is what the current removal loop does. Deduplicating would be a behaviour change the task does not ask for.

The header comment of the class also describes a one-directional comparison ("only ports that appeared or vanished are reported" under the notification that triggered the rescan). I will rewrite it to say that every rescan compares both ways and that a resume triggers one. The DeviceRemoved doc comment gets a two-sided example in place of the [COM3, COM5] to [COM5] one.

A test should feed a fake registry sequence through each trigger. For arrival, [COM3] followed by [COM4] must produce detach COM3 then attach COM4. For removal, [COM3, COM5] followed by [COM5, COM7] must produce detach COM3 then attach COM7. A resume with LParam other than 1 must rescan and report after PowerModeChanged, and LParam 1 must not rescan. A no-change rescan must raise nothing. A TTPAttached subscriber that calls ReAdd during an arrival pass must not stop later ports from being reported.

@@ -2,9 +2,13 @@
  * Tracks which serial port names the usbser driver lists in the registry and turns UsbDetector's
  * arrival and removal notifications into per-port attach and detach events. Each device
  * notification first copies TTPList, then rebuilds it through fillTTPMap and GetPortNames, then
- * compares the two, so only ports that appeared or vanished are reported. Query-remove and power
- * notifications are passed on directly. The constructor that takes handlers also reports every
- * port present at startup through TTPAttached.
+ * compares the two in both directions: ports that vanished raise TTPDetached and ports that
+ * appeared raise TTPAttached, whichever notification triggered the rescan, so a port that moves
+ * or vanishes under an arrival notification is still reported. Query-remove and power
+ * notifications are passed on directly; where power messages are subscribed, every message that
+ * is not a suspend also triggers the same rescan, because ports can come and go while the machine
+ * sleeps. The constructor that takes handlers also reports every port present at startup through
+ * TTPAttached.
  */
 using System;
 using System.Collections.Generic;
@@ -122,51 +126,37 @@
         }
 
         /// <summary>
-        /// The copy is needed because fillTTPMap clears and refills the same list. Example: old
-        /// [COM3, COM5] and registry now [COM5] give one TTPDetached for COM3. Exceptions from
-        /// subscribers are not caught here.
+        /// Rescans and reports the difference in both directions, vanished ports first. Example:
+        /// old [COM3, COM5] and registry now [COM5, COM7] give one TTPDetached for COM3 and then
+        /// one TTPAttached for COM7. Exceptions from subscribers are not caught here.
         /// </summary>
         private void usbDetector_DeviceRemoved(object sender, UsbDetectorEventArgs e)
         {
-            // TTP-Liste alt
-            List<string> oldMap = new List<string>(TTPList);
-
-            // TTP-Liste neu aufbauen
-            fillTTPMap();
-
-            // Prüfen ob Verbindung wegfällt
-            foreach (string portName in oldMap)
-                if (!TTPList.Contains(portName))
-                {
-                    TTP_EventArgs ttpEvent = new TTP_EventArgs(portName);
-                    if (TTPDetached != null)
-                        TTPDetached(this, ttpEvent);
-                }
-        }
-
-        /// <summary>
-        /// Ports in the new list but not in the copy raise TTPAttached. Any exception, from the
-        /// registry scan or a subscriber, is swallowed, and any new ports later in that pass are
-        /// then not reported.
+            List<string> attachedPorts;
+            List<string> detachedPorts;
+            compareTTPMap(out attachedPorts, out detachedPorts);
+
+            raiseDetached(detachedPorts);
+            raiseAttached(attachedPorts);
+        }
+
+        /// <summary>
+        /// Rescans and reports the difference in both directions, vanished ports first. Example:
+        /// old [COM3] and registry now [COM4] give one TTPDetached for COM3 and then one
+        /// TTPAttached for COM4. Any exception, from the registry scan or a subscriber, is
+        /// swallowed, and any ports later in that pass, attached or detached, are then not
+        /// reported.
         /// </summary>
         private void usbDetector_DeviceArrived(object sender, UsbDetectorEventArgs e)
         {
             try
             {
-                // TTP-Liste alt
-                List<string> oldMap = new List<string>(TTPList);
-
-                // TTP-Liste neu aufbauen
-                fillTTPMap();
-
-                // Prüfen ob neue Verbindung hinzugekommen ist
-                foreach (string portName in TTPList)
-                    if (!oldMap.Contains(portName))
-                    {
-                        TTP_EventArgs ttpEvent = new TTP_EventArgs(portName);
-                        if (TTPAttached != null)
-                            TTPAttached(this, ttpEvent);
-                    }
+                List<string> attachedPorts;
+                List<string> detachedPorts;
+                compareTTPMap(out attachedPorts, out detachedPorts);
+
+                raiseDetached(detachedPorts);
+                raiseAttached(attachedPorts);
             }
             catch { }
         }
@@ -179,6 +169,33 @@
             
             if (PowerModeChanged != null)
                 PowerModeChanged(this, pmEvent);
+
+            // Nach dem Aufwachen: TTP-Liste abgleichen
+            if (e.LParam != 1)
+                resyncAfterResume();
+        }
+
+        /// <summary>
+        /// Device notifications can be lost while the machine sleeps, so every power message that
+        /// does not report a suspend rescans the registry and reports the difference like a device
+        /// notification, after PowerModeChanged has been raised. Exceptions are logged and do not
+        /// reach the power message source.
+        /// </summary>
+        private void resyncAfterResume()
+        {
+            try
+            {
+                List<string> attachedPorts;
+                List<string> detachedPorts;
+                compareTTPMap(out attachedPorts, out detachedPorts);
+
+                raiseDetached(detachedPorts);
+                raiseAttached(attachedPorts);
+            }
+            catch (Exception ex)
+            {
+                Global.Debug(Global.DebugMode.Debug, "TTP::resyncAfterResume() : " + ex.Message);
+            }
         }
 
         public List<string> GetTTPPortMap
@@ -189,8 +206,8 @@
 
         #region fillTTPMap
         /// <summary>
-        /// The handlers above depend on this order: they copy TTPList first, then call this, then
-        /// compare.
+        /// compareTTPMap depends on this order: it copies TTPList first, then calls this, then
+        /// compares.
         /// </summary>
         private void fillTTPMap()
         {
@@ -201,11 +218,60 @@
         }
         #endregion
 
+        #region compareTTPMap
+        /// <summary>
+        /// Copies TTPList, rebuilds it through fillTTPMap and returns both differences: ports in the
+        /// new list but not in the copy, and ports in the copy but not in the new list. Both results
+        /// are fresh lists, so subscribers may call ReAdd while they are being reported.
+        /// </summary>
+        private void compareTTPMap(out List<string> attachedPorts, out List<string> detachedPorts)
+        {
+            // TTP-Liste alt
+            List<string> oldMap = new List<string>(TTPList);
+
+            // TTP-Liste neu aufbauen
+            fillTTPMap();
+
+            // Prüfen ob neue Verbindung hinzugekommen ist
+            attachedPorts = new List<string>();
+            foreach (string portName in TTPList)
+                if (!oldMap.Contains(portName))
+                    attachedPorts.Add(portName);
+
+            // Prüfen ob Verbindung wegfällt
+            detachedPorts = new List<string>();
+            foreach (string portName in oldMap)
+                if (!TTPList.Contains(portName))
+                    detachedPorts.Add(portName);
+        }
+
+        private void raiseAttached(List<string> ports)
+        {
+            foreach (string portName in ports)
+            {
+                TTP_EventArgs ttpEvent = new TTP_EventArgs(portName);
+                if (TTPAttached != null)
+                    TTPAttached(this, ttpEvent);
+            }
+        }
+
+        private void raiseDetached(List<string> ports)
+        {
+            foreach (string portName in ports)
+            {
+                TTP_EventArgs ttpEvent = new TTP_EventArgs(portName);
+                if (TTPDetached != null)
+                    TTPDetached(this, ttpEvent);
+            }
+        }
+        #endregion
+
         #region ReAdd
         public void ReAdd(string portName)
         {
             // Appends without a duplicate check. The entry lasts only until the next fillTTPMap
-            // rebuilds the list from the registry.
+            // rebuilds the list from the registry; if the registry does not list the port then,
+            // that rescan reports it through TTPDetached, whichever notification triggered it.
             TTPList.Add(portName);
         }
         #endregion
